The feedback form can offer choices that cannot be submitted correctly. Platform and category options arrive from the server as label and localization key pairs. The form shows only the labels and later maps the chosen label back to a key by the first exact match.

This goes wrong in three ways:
- Two options with the same label appear as two identical entries, and the second one silently posts the first one's key.
- An option with a blank label shows as an empty entry that can never enable OK.
- An option without a key can be posted with no key.
- If the chosen label matches no option at all, OK stays enabled and submitting fails with a null reference.

The form should list only options that can be submitted and show each label once. Every shown label should map to one key. OK should be enabled only when both choices resolve to a known key.

Today InitializeAsync loads a FeedbackGetData and fills Platforms and Categories by projecting every option to its label, with no filtering. At submit time GetOkModalResult searches the raw option lists again with FirstOrDefault(x => x.label == SelectedCategory) and reads localizationKey from the result. IsOkButtonEnabled checks something different. It only requires that SelectedCategory and SelectedPlatform are not null or whitespace. So the rule for when the form may submit and the rule for what it actually submits are two separate pieces of logic that can disagree.

The first disagreement is with repeated labels. Take categoryOptions of ("Bug", "feedback.category.bug"), ("", "feedback.category.misc") and ("Bug", "feedback.category.crash"). Categories today becomes "Bug", "", "Bug". The user cannot tell the two "Bug" entries apart. Whichever one they pick, SelectedCategory is the string "Bug", and the lookup returns the first option, so the post always carries feedback.category.bug. The crash key can never be sent, even though the form appears to offer it. The empty entry is worse: selecting it puts an empty string into SelectedCategory, and IsOkButtonEnabled then keeps OK disabled for good. The entry cannot be used, yet it is listed.

The second disagreement is an option with a label but no usable localizationKey. IsOkButtonEnabled looks only at the label, so OK enables, and the post goes out with a null or blank categoryLocalizationKey. The third is a selection that matches no option at all. The options are reference types; InitializeAsync already applies ?. to a FirstOrDefault result over them. So GetOkModalResult would throw a NullReferenceException while reading localizationKey, after IsOkButtonEnabled had said OK was fine. This can probably only happen when the selection outlives the list it came from, or when the combo box accepts free text. Either way, nothing in the enablement check stops it.

The cause is that the label-to-key mapping is worked out lazily and only at submit time, by a search that nothing else shares. The fix I want is to work the mapping out once, when the options arrive. The displayed lists are built from that mapping, and both the enablement check and the submit resolve the selection through it.

I will add a static helper, BuildOptionLabels. It walks the options once as (label, localizationKey) pairs and skips any pair whose label or key is null or whitespace. It keeps the first option for a repeated label and records each kept pair in a Dictionary<string, string>, handed back through an out parameter. It also returns the kept labels, in their original order, as the ObservableCollection for the view. I build the collection in the same loop instead of enumerating the dictionary afterwards, because dictionary enumeration order is not something I want the on-screen order to depend on. The default string comparer is ordinal, so lookups stay exact matches, as the == comparison is today.

Two private fields, _platformKeysByLabel and _categoryKeysByLabel, hold the dictionaries. InitializeAsync fills them by passing the fields directly as the out arguments. Platforms and Categories keep their types and their generated properties, so whatever the view binds to is unchanged. The view-model is still passed into the modal's constructor, and the modal still assigns FeedbackRichTextBox the same way; nothing about that contract moves.

A private TryGetSelectedKeys then resolves both selections, returning false when either dictionary is still null, either selection is null, or either label is not in its dictionary. The null checks on the selections matter because Dictionary.TryGetValue throws on a null key. IsOkButtonEnabled uses TryGetSelectedKeys(out _, out _) in place of its two IsNullOrWhiteSpace checks on the selections. Blank labels never enter the dictionaries, so a whitespace selection still fails, and the old checks are fully covered. The offline check and the feedback-text check stay as they are, including the plain GetText() call on FeedbackRichTextBox.

GetOkModalResult resolves the keys through the same method, so it can no longer post a key different from the one enablement approved. If resolution fails there anyway, it throws an InvalidOperationException with a plain message. I choose that over posting with a null key or returning some invented DialogResult. The only way to reach it is for the selection to change between the enablement check and the click. A clear exception is better than the NullReferenceException that happens today, and a post with missing keys is the very thing this fix is meant to stop. That needs using System for the exception and Func-free code elsewhere, plus using System.Collections.Generic for Dictionary and IEnumerable. Both go at the top with the other System imports.

The preselection changes too. It currently takes the label of the first raw option whose key is "feedback.platform.desktop.windows.app". I now pick the first entry in Platforms whose label maps to that key in _platformKeysByLabel. The indexer is safe here because every entry in Platforms is a key of that dictionary by construction. The difference shows up in one edge case. Say the windows option shares its label with an earlier option that has another key. Today the shared label is preselected, and submitting sends the earlier option's key, so the preselection is a lie. With the new lines nothing is preselected, and SelectedPlatform and _defaultPlatform are both null. The user then has to choose, which is honest. In the usual case, platformOptions of ("Windows app", "feedback.platform.desktop.windows.app") and ("Web", "feedback.platform.web"), both versions show the same two entries, preselect "Windows app", and submit that key.

I considered keeping the lists unfiltered and making only the submit lookup safer. That would leave unusable blank entries and indistinguishable duplicates on screen, and enablement and submit would still be two separate rules. I also considered binding selections by index to tell duplicates apart. But the view binds string selections, and two identical strings are indistinguishable to the user anyway, so showing the label once and mapping it to the first key matches what the user can actually see.

CanProceedCancelButtonClick does not change. It compares SelectedPlatform and SelectedCategory with their defaults. The default platform is still captured right after preselection, and _defaultCategory is still never assigned, so the rule that an untouched form closes silently holds as before. The comments on _feedbackGetData and in InitializeAsync and GetOkModalResult describe the old submit-time search. I will rewrite them to describe the lookups, and add a comment on the new fields saying they stay null until initialization finishes.

Tests should pin down the following:
- With categoryOptions ("Bug", key A), ("", key B) and ("Bug", key C), Categories is exactly ["Bug"], and submitting with "Bug" posts key A.
- An option with a label and a null key is not listed.
- IsOkButtonEnabled is false before InitializeAsync completes.
- It is false when SelectedCategory holds a label absent from the options, even with text entered and the app online.
- Preselection falls back to null when the windows key sits behind a shared label.
- With ordinary distinct options, the order of Platforms and Categories matches the server order, and the posted keys match the chosen labels.

@@ -5,6 +5,8 @@
  * online. Closing a form that differs from its starting state asks for confirmation in a nested
  * InfoModal.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -39,10 +41,17 @@
         private readonly IUserHandler _userHandler;
         private readonly IDispatcherWrapper _dispatcherWrapper;
         /// <summary>
-        /// Filled by InitializeAsync. GetOkModalResult reads its option lists, so initialization
-        /// must finish before a submit.
+        /// Filled by InitializeAsync, which builds the label lookups below from its option lists.
         /// </summary>
         private FeedbackGetData _feedbackGetData;
+        /// <summary>
+        /// Label to localization key for every option that can be submitted, built once by
+        /// InitializeAsync. Options without a label or a key are left out, and when several
+        /// options share a label only the first one is kept, so each label the lists show maps to
+        /// exactly one key. Both stay null until initialization finishes, which keeps OK disabled.
+        /// </summary>
+        private Dictionary<string, string> _platformKeysByLabel;
+        private Dictionary<string, string> _categoryKeysByLabel;
         /// <summary>
         /// Starting values that CanProceedCancelButtonClick compares against to decide whether the
         /// form was edited. Nothing here assigns _defaultCategory, so the category counts as
@@ -84,14 +93,15 @@
             ButtonsAlignment = HorizontalAlignment.Right;
             IsDraggingBehaviorEnabled = true;
             _feedbackGetData = await _userHandler.GetFeedbackDataAsync(CreateDefaultApiConfigData());
-            // The lists show only labels. The matching localization keys stay in _feedbackGetData
-            // and are looked up again at submit time.
-            Platforms = new ObservableCollection<string>(_feedbackGetData.platformOptions.Select(x => x.label));
-            Categories = new ObservableCollection<string>(_feedbackGetData.categoryOptions.Select(x => x.label));
-            // Preselects the option with this localization key, or null if the server sends none.
-            // Storing it as the default means that returning to it later does not count as an
-            // edit.
-            SelectedPlatform = _feedbackGetData.platformOptions.FirstOrDefault(x => x.localizationKey == "feedback.platform.desktop.windows.app")?.label;
+            // The lists show only labels, and each shown label maps to exactly one localization
+            // key. IsOkButtonEnabled and GetOkModalResult resolve the selections through the same
+            // lookups, so every entry the form offers can also be submitted.
+            Platforms = BuildOptionLabels(_feedbackGetData.platformOptions.Select(x => (x.label, x.localizationKey)), out _platformKeysByLabel);
+            Categories = BuildOptionLabels(_feedbackGetData.categoryOptions.Select(x => (x.label, x.localizationKey)), out _categoryKeysByLabel);
+            // Preselects the shown platform whose label maps to this localization key, or null if
+            // none does. Storing it as the default means that returning to it later does not
+            // count as an edit.
+            SelectedPlatform = Platforms.FirstOrDefault(x => _platformKeysByLabel[x] == "feedback.platform.desktop.windows.app");
             _defaultPlatform = SelectedPlatform;
         }
 
@@ -106,15 +116,19 @@
 
         protected override async Task<DialogResult<HttpResponseData>> GetOkModalResult()
         {
-            // Each label is mapped back to its option by an exact label match. IsOkButtonEnabled
-            // requires both selections to be non-empty before OK is available. Only the feedback
-            // text is trimmed before it is sent.
+            // Each label is mapped back to its key through the same lookups that IsOkButtonEnabled
+            // requires to succeed before OK is available, so a failure here means the selection
+            // changed underneath the click. Only the feedback text is trimmed before it is sent.
+            if (!TryGetSelectedKeys(out string platformLocalizationKey, out string categoryLocalizationKey))
+            {
+                throw new InvalidOperationException("The selected platform or category does not match any feedback option.");
+            }
             FeedbackPostData feedbackPostData = new FeedbackPostData()
             {
                 feedback = FeedbackRichTextBox.GetText().Trim(),
                 productResearch = ProductResearch,
-                categoryLocalizationKey = _feedbackGetData.categoryOptions.FirstOrDefault(x => x.label == SelectedCategory).localizationKey,
-                platformLocalizationKey = _feedbackGetData.platformOptions.FirstOrDefault(x => x.label == SelectedPlatform).localizationKey
+                categoryLocalizationKey = categoryLocalizationKey,
+                platformLocalizationKey = platformLocalizationKey
             };
             // The server response becomes the dialog result, so the caller that opened the modal
             // receives it.
@@ -151,12 +165,48 @@
 
         protected override bool IsOkButtonEnabled()
         {
-            // The text check uses IsNullOrWhiteSpace, so text made only of spaces or line breaks
-            // keeps OK disabled.
+            // Both selections must resolve to a known localization key, which also rules out empty
+            // selections. The text check uses IsNullOrWhiteSpace, so text made only of spaces or
+            // line breaks keeps OK disabled.
             return !_isOffline &&
-                !string.IsNullOrWhiteSpace(SelectedCategory) &&
-                !string.IsNullOrWhiteSpace(SelectedPlatform) &&
+                TryGetSelectedKeys(out _, out _) &&
                 !string.IsNullOrWhiteSpace(FeedbackRichTextBox.GetText());
+        }
+
+        private bool TryGetSelectedKeys(out string platformLocalizationKey, out string categoryLocalizationKey)
+        {
+            platformLocalizationKey = null;
+            categoryLocalizationKey = null;
+            return _platformKeysByLabel != null &&
+                _categoryKeysByLabel != null &&
+                SelectedPlatform != null &&
+                SelectedCategory != null &&
+                _platformKeysByLabel.TryGetValue(SelectedPlatform, out platformLocalizationKey) &&
+                _categoryKeysByLabel.TryGetValue(SelectedCategory, out categoryLocalizationKey);
+        }
+
+        private static ObservableCollection<string> BuildOptionLabels(IEnumerable<(string label, string localizationKey)> options, out Dictionary<string, string> keysByLabel)
+        {
+            keysByLabel = new Dictionary<string, string>();
+            ObservableCollection<string> labels = new ObservableCollection<string>();
+            foreach ((string label, string localizationKey) in options)
+            {
+                // An option without a label cannot be told apart in the list, and one without a
+                // key cannot be posted, so neither is offered.
+                if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(localizationKey))
+                {
+                    continue;
+                }
+                // A repeated label is shown once and keeps the key of its first option, so the
+                // entry the user picks is the one that gets posted.
+                if (keysByLabel.ContainsKey(label))
+                {
+                    continue;
+                }
+                keysByLabel.Add(label, localizationKey);
+                labels.Add(label);
+            }
+            return labels;
         }
     }
 }
